The laterality and imaging category lookups each spell out their own "add only if not already present" step, and the category one converts the same key twice and looks up the same code table by name three times. Please simplify this so that the rule about distinct values in first-seen order is stated once. Results for callers must stay exactly as they are.

Two methods here build a list of distinct values by hand. The laterality loop checks codes.Contains(value) and then calls codes.Add(value). The category loop does the same with categories, but folds the check into a longer condition that also tests for a null IMAGING_CATEGORY_KEY. Because of that folding, Convert.ToDecimal on the same cell is written twice, once to test and once to add. The guard above it is dense as well: it reaches into spsCodes.Tables["SPS_CODE"] to check the column, and the loop then fetches the table by name again for every key.

I want the distinct rule in one small private generic method that both loops call, since one list holds strings and the other decimals. In the category method I also take the table into a local first, null when the data set or the table is absent, so the guard becomes a null test plus a column test and the loop uses the local. The null check on the category stays in the loop, because it concerns the row and not the list. Once the two questions are separate, the conversion appears only once, as the argument of the call.

I considered Enumerable.Distinct, which would be shorter, but its documentation does not promise an order, and order matters: callers take element [0] of what GetLaterality returns. A HashSet has the same weakness unless a list is kept beside it, which is more machinery than these short lists probably deserve. List.Contains followed by Add is what the code does already, so keeping exactly that inside the shared method carries the least risk. I also keep the Tables.Contains test instead of relying on the indexer to return null, so the conditions for returning an empty category list are the same ones as now.

Taking values through both forms: laterality values L, R, L give ["L", "R"] under the present lines, since the third is already held, and the shared method makes the same decision at each step. For codes 10 and 11 that both have category 3, the present lines convert three times, twice for the first code and once for the second, and give [3]. The new lines convert once per code, twice in all, and also give [3]. A code whose category is null is skipped before any conversion in both forms, and a missing SPS_CODE table or column still leads to the empty list.

No signature changes, so LetterStreamDialogStrategy and the other callers need no attention, and the comments about dropped duplicates and shared categories remain true where they stand. A test should pin the order as well as the content: L, R, L for laterality, and for categories a sequence such as 3, 1, 3 expecting [3, 1]. A null category between two real ones, and a lookup without the SPS_CODE table, would cover the rest of what I am touching.

@@ -42,10 +42,7 @@
                     string value = code == null ? Convert.ToString(item["LATERALITY_KEY"]) : Convert.ToString(code["CODE"]);
                     // Duplicates are dropped while keeping item order, e.g. items L, R, L give
                     // ["L", "R"].
-                    if (!codes.Contains(value))
-                    {
-                        codes.Add(value);
-                    }
+                    AddDistinct(codes, value);
                 }
             }
             if (!aCombined)
@@ -69,23 +66,36 @@
         {
             List<decimal> categories = new List<decimal>();
             DataSet spsCodes = RISDataStore.getInstance().getLookupTable("SPSCodes") as DataSet;
-            if (spsCodes == null || !spsCodes.Tables.Contains("SPS_CODE") || !spsCodes.Tables["SPS_CODE"].Columns.Contains("IMAGING_CATEGORY_KEY"))
+            DataTable codeTable = spsCodes == null || !spsCodes.Tables.Contains("SPS_CODE") ? null : spsCodes.Tables["SPS_CODE"];
+            if (codeTable == null || !codeTable.Columns.Contains("IMAGING_CATEGORY_KEY"))
             {
                 return categories;
             }
             foreach (decimal key in aSPSCodeKeys)
             {
-                foreach (DataRow code in spsCodes.Tables["SPS_CODE"].Select("SPS_CODE_KEY = " + key))
+                foreach (DataRow code in codeTable.Select("SPS_CODE_KEY = " + key))
                 {
                     // A category shared by several codes is added once, so keys 10 and 11 that are
                     // both in category 3 give [3].
-                    if (!code.IsNull("IMAGING_CATEGORY_KEY") && !categories.Contains(Convert.ToDecimal(code["IMAGING_CATEGORY_KEY"])))
+                    if (!code.IsNull("IMAGING_CATEGORY_KEY"))
                     {
-                        categories.Add(Convert.ToDecimal(code["IMAGING_CATEGORY_KEY"]));
+                        AddDistinct(categories, Convert.ToDecimal(code["IMAGING_CATEGORY_KEY"]));
                     }
                 }
             }
             return categories;
+        }
+
+        /// <summary>
+        /// Adds the value unless the list already holds it, so that the list stays distinct and in
+        /// the order first seen.
+        /// </summary>
+        private static void AddDistinct<T>(List<T> aValues, T aValue)
+        {
+            if (!aValues.Contains(aValue))
+            {
+                aValues.Add(aValue);
+            }
         }
 
         /// <summary>
